The advanced number node can bounce a value between two limits or move between two numbers at constant speed, but some everyday range jobs still take a chain of nodes. Remainder gives -1 for -7 over 3, so angles and looping counters break below zero. Easing exists only inside ping-pong, and nothing turns a value back into its position within a range. Please add operations that wrap a value into a range, interpolate with ping-pong's easing, and return a value's position in a range, optionally limited to 0..1. Existing operations must keep their results.

The remainder operation is plain `a % b`, and its comment already admits the awkward part: the sign follows the dividend, so -7 over 3 gives -1. That is correct for a remainder, but it is not what someone wants when they keep a heading within 0..360 or loop a counter. With A = -90 and B = 360 the present lambda returns -90, and the user has to add 360 and take the remainder again to reach 270. That is a lot of wiring for one idea.

The other two gaps sit around interpolation. `lerp` goes through `Mathf.Lerp`, so it runs at constant speed between A and B and stops at the ends. The cosine curve that softens motion near both ends already exists, but it is written inline in the `ping_pong` lambda, where it only serves a value that bounces. The opposite question, how far along a range a value lies, needs two subtractions and a division wired by hand, plus care when both ends are equal.

I could change `remainder` itself to return a result with the divisor's sign, but existing graphs may depend on -1 for -7 and 3, and the comment documents it as intended. I could also give `lerp` the boolean socket as a smoothing switch, as `ping_pong` has. That would change which sockets an existing operation reads, and what an unconnected boolean supplies would still have to be checked. Separate operations avoid both risks, so I add `wrap`, `smooth_lerp` and `inverse_lerp` and leave the present registrations alone.

They are registered after `ping_pong`, at the end. Grouping `wrap` beside `remainder` would read more nicely, but if a saved graph or a menu refers to operations by position, inserting in the middle would shift everything behind it. Appending is safe whether the position or the short name is what counts. To make up for the distance, the comments on `remainder` and `lerp` point to the new operations, and the header explains which sockets carry the range.

`Wrap` takes the offset from the first end, applies `%`, and adds one range when the offset has the opposite sign to the range. For A = 0, B = 3 and C = -7 the offset is first -1 and then 2, so the result is 2. For A = 0 and B = 360, an input of -90 gives 270 and 370 gives 10. The second end is excluded, so 360 itself gives 0. Comparing against the sign of the range rather than just testing for a negative offset also makes swapped ends work: with A = 10 and B = 0, an input of 3 stays 3.

Two edges in `Wrap` need deliberate handling. When A equals B the range is zero and `%` would yield NaN, so it returns A, the only sensible point in an empty range. The other is floating-point rounding: a tiny negative offset such as -1e-20 plus 360 rounds to exactly 360, which would break the promise that the far end is never returned. The final comparison with `max` sends that case back to `min`. A NaN input still comes out as NaN when the ends differ, which seems more honest than inventing a number.

For the easing I move the existing formula into `CosineEase` and have `ping_pong` call it when `smooth` is true. The expression and its float arithmetic stay the same, so with min 0, max 10 and t = 1.25 the linear value is still 0.75 and the smoothed result is still about 8.54. Writing the curve a second time inside `smooth_lerp` would be shorter today, but the two could then drift apart, and the whole point is that they feel alike.

`smooth_lerp` has to clamp before it eases. The cosine turns back after 1, so an unclamped t of 1.5 would become about 0.5 and land halfway, whereas `lerp` stops at B for the same input. With `Mathf.Clamp01` first, A = 0, B = 10 and C = 1.5 gives 10, matching `lerp`, while C = 0.25 gives about 1.46 where `lerp` gives 2.5. It shares the float precision of `lerp`, which I accept because it reuses the same `Mathf` call.

`inverse_lerp` works in double and uses E to decide whether to limit the answer. With A = 20, B = 30 and C = 35 it returns 1.5 when E is false and 1 when E is true. Unlimited output is useful for spotting overshoot, and limited output for driving a gauge, so a switch is better than choosing one for everyone. Equal ends return 0 instead of dividing by zero. The mixed socket types use the same `IReceiver[]` form that `ping_pong` uses, in the order of the delegate's parameters.

Tests should pin -7 in 0..3, 360 in 0..360, swapped and equal ends, and the tiny negative offset for `wrap`; 0.25 and 1.5 for `smooth_lerp`; and 35 in 20..30 with E both ways for `inverse_lerp`. One smoothed and one linear `ping_pong` value should guard the shared curve. Outside this class, the long keys passed to `AddOperation` are probably looked up for display text, so the three new ones likely need labels wherever the others have theirs. That still has to be checked before users see the operations.

@@ -2,7 +2,8 @@
  * Provides numeric operations beyond basic arithmetic. They read up to four number inputs and one
  * boolean and write numOut when it is asked. Each operation lists the sockets it reads in the
  * order of its delegate's parameters. For example, ping_pong takes A as min, B as max, C as t and
- * E as smooth.
+ * E as smooth. wrap, smooth_lerp and inverse_lerp also take the ends of their range in A and B and
+ * the number to work on in C.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,45 @@
             numOut.onAsked.AddListener(DoOperation);
         }
 
+        // Maps 0.75 to 0.5 - 0.5·cos(0.75π) ≈ 0.854 and slows the motion near both ends. t has to
+        // be within 0..1, because the curve turns back outside it.
+        private static float CosineEase(float t)
+        {
+            return 0.5f - 0.5f * Mathf.Cos((float)(t * Mathf.PI));
+        }
+
+        // Repeats the range from min up to, but not including, max. The ends may be swapped.
+        private static double Wrap(double min, double max, double value)
+        {
+            var range = max - min;
+            if (range == 0)
+            {
+                return min;
+            }
+
+            var offset = (value - min) % range;
+            // % keeps the sign of the dividend, so an offset on the far side of min is one range off.
+            if (offset != 0 && (offset < 0) != (range < 0))
+            {
+                offset += range;
+            }
+
+            // Rounding can land exactly on max, which is the same point as min.
+            var wrapped = min + offset;
+            return wrapped == max ? min : wrapped;
+        }
+
+        // Gives 0 at start and 1 at end. An empty range gives 0.
+        private static double InverseLerp(double start, double end, double value, bool clamp)
+        {
+            var t = start == end ? 0d : (value - start) / (end - start);
+            return clamp ? Math.Max(0d, Math.Min(1d, t)) : t;
+        }
+
         protected override void RegisterOperations()
         {
             // C# % keeps the sign of the dividend, so -7 % 3 gives -1, and a zero divisor gives
-            // NaN.
+            // NaN. For a result that stays in range, wrap with A = 0 and B = 3 turns -7 into 2.
             AddOperation("pelvotia_op_number_op_2_remainder", "remainder",
                 new Func<double, double, double>((a, b) => a % b), -1,
                 new[] { numInA, numInB }, numOut);
@@ -61,7 +97,8 @@
                 -1,
                 new[] { numInA, numInB }, numOut);
             // The values pass through float, so the result has float precision. Mathf.Lerp clamps
-            // t to 0..1, so A = 0, B = 10, C = 1.5 gives 10.
+            // t to 0..1, so A = 0, B = 10, C = 1.5 gives 10. smooth_lerp eases the same path, and
+            // inverse_lerp finds t from a value.
             AddOperation("pelvotia_op_number_op_2_lerp", "lerp",
                 new Func<double, double, double, double>((a, b, t) => Mathf.Lerp((float)a, (float)b, (float)t)),
                 -1,
@@ -80,16 +117,25 @@
                 {
                     // PingPong bounces t between 0 and 1, so t = 1.25 gives 0.75.
                     var linear = Mathf.PingPong((float)t, 1f);
-                    // The cosine ease maps 0.75 to 0.5 - 0.5·cos(0.75π) ≈ 0.854 and slows the
-                    // motion near both ends.
-                    var eased = smooth
-                        ? (0.5f - 0.5f * Mathf.Cos((float)(linear * Mathf.PI)))
-                        : linear;
+                    var eased = smooth ? CosineEase(linear) : linear;
                     // With min 0 and max 10, t = 1.25 gives 7.5 when linear or about 8.54 when
                     // smoothed.
                     return Mathf.Lerp((float)min, (float)max, eased);
                 }), -1,
                 new IReceiver[] { numInA, numInB, numInC, boolInE }, numOut);
+            // With A = 0 and B = 360, C = -90 gives 270 and C = 360 gives 0.
+            AddOperation("pelvotia_op_number_op_2_wrap", "wrap",
+                new Func<double, double, double, double>(Wrap), -1,
+                new[] { numInA, numInB, numInC }, numOut);
+            // t is clamped before easing. With A = 0 and B = 10, C = 0.25 gives about 1.46.
+            AddOperation("pelvotia_op_number_op_2_smooth_lerp", "smooth_lerp",
+                new Func<double, double, double, double>((a, b, t) =>
+                    Mathf.Lerp((float)a, (float)b, CosineEase(Mathf.Clamp01((float)t)))), -1,
+                new[] { numInA, numInB, numInC }, numOut);
+            // E limits the result to 0..1. A = 20, B = 30, C = 35 gives 1.5, or 1 when limited.
+            AddOperation("pelvotia_op_number_op_2_inverse_lerp", "inverse_lerp",
+                new Func<double, double, double, bool, double>(InverseLerp), -1,
+                new IReceiver[] { numInA, numInB, numInC, boolInE }, numOut);
         }
     }
 }
